The rival pranks can only be tuned by changing code. The staff injury always lasts 2 to 4 races. The paint prank always draws from one fixed list of colour indices. It always strips every sponsor from the car.

Designers balancing the leagues should be able to set these from the inspector, per droplet:
- the shortest and longest injury, both inclusive
- the colours the car can be repainted with
- whether the paint prank also takes the sponsors

The defaults must behave exactly as today. Bad values should be handled safely: a reversed or zero injury range, or an empty colour list.

Three of the prank effects are fixed in the method bodies. In InjureStaff the injury length is `UnityEngine.Random.Range(2, 5)`. That is an integer range that excludes its max, so the staff member is out for 2, 3 or 4 races. PaintCar builds a local `colourOptions` array of nine indices and redraws both car colours from it. It then sets all five `CONT.Tier.sponsor*` slots to -1 with no condition. Each droplet is a component with serialized fields such as `percentage`. So the natural home for these settings is more public fields on the droplet.

For the injury I want two inclusive fields, `minInjuryRaces = 2` and `maxInjuryRaces = 4`. Inclusive bounds match how a designer thinks ("2 to 4 races"). That is also what the current comment already has to explain about Range. The call becomes Range(min, max + 1). Two inputs need care:
- A minimum of 0 or less would set `injured` to 0. That most likely means no injury at all, yet the news would still show `[NEWS_STAFF_INJURED]`. So I hold the minimum at 1 or more.
- A maximum below the minimum would give Range an empty or reversed interval, so I hold the maximum at the clamped minimum or more.

Under the present lines the injury is always one of 2, 3 or 4. With the defaults the new code computes min 2 and max 4 and calls Range(2, 5), which gives the same three values. With min 0 and max 0 it clamps to 1 and 1 and calls Range(1, 2), so the injury is always 1. With min 3 and max 1 it clamps to 3 and 3, so the injury is always 3.

For the palette I move the nine values into a private static readonly `DefaultPaintColours`. The public `paintColourOptions` field is initialised from a clone of that array. The clone matters because Unity serialises the array per component. If two droplets shared the static array and one was edited in the inspector, the other would change too. In PaintCar, `colourOptions` becomes the configured array when it is non-null and non-empty, and the default otherwise. An empty serialized array would make `Random.Range(0, 0)` return 0 and then index past the end, so the fallback is needed.

I considered rejecting the paint prank in CooledDown when the palette is too small to change the colours. The existing loop already handles that case. It stops after 101 draws even if a colour still matches its old value, so a one-entry palette costs at most 101 iterations and cannot hang. CooledDown stays untouched.

The sponsor removal goes behind a `paintRemovesSponsors` bool that defaults to true. The five assignments move inside an if block, and the "removes any sponsors" comment gets a note about the condition. I keep the repaint itself unconditional. It is what the prank is named for, and it is what the `[FALLOUT_CAR_PAINTED]` fallout key and the news text describe. `TWK.DonePaintPrank` is still set at the top of PaintCar either way, so the prank still happens once per tier as before.

I group the new fields under a Header in the inspector so they sit apart from `percentage` and the unused `prankSequence`. I leave `prankSequence` and `nemesis` alone, since serialized data may depend on them. The new fields get initialisers equal to today's behaviour. Unity keeps the initialiser value for fields missing from existing serialized components, so current scenes and prefabs keep the 2 to 4 injuries, the nine colours and the sponsor wipe without re-saving. Nothing outside the file has to change, and TWK keys, news strings and fallout strings stay the same.

A test should pin down these cases:
- With the default values, `injured` only ever lands in 2 to 4.
- min 0, max 0 yields 1.
- A reversed range collapses to the minimum.
- An empty `paintColourOptions` still gives colours from the default list without throwing.
- With `paintRemovesSponsors` false, the sponsor slots keep their values while the colours still change.
- With the flag true, all five slots end at -1 as they do now.

@@ -15,6 +15,18 @@
     public string prankSequence = "ABC";
     [SerializeReference]
     public TeamData nemesis; // rival that performs the prank
+
+    // Colour indices the paint prank uses when no palette is configured.
+    private static readonly int[] DefaultPaintColours = { 0, 2, 3, 4, 9, 14, 15, 16, 17 };
+
+    [Header("Prank tuning")]
+    // Injury length in races for the staff prank; both bounds are inclusive.
+    public int minInjuryRaces = 2;
+    public int maxInjuryRaces = 4;
+    // Colour indices the paint prank picks from; empty falls back to the defaults.
+    public int[] paintColourOptions = (int[])DefaultPaintColours.Clone();
+    // Whether the paint prank also strips every sponsor from the car.
+    public bool paintRemovesSponsors = true;
 
     public override bool CooledDown()
     {
@@ -93,8 +105,11 @@
         StaffCharacter newsOpp = CastList.inst.GetRandomStaff();
 
         Context.Box("Injured", newsOpp);
-        // The integer Range excludes its max, so injured becomes 2, 3 or 4.
-        newsOpp.injured = UnityEngine.Random.Range(2, 5);
+        // The bounds are inclusive; min is held at 1 or more and max at min or more,
+        // so the defaults give 2, 3 or 4.
+        int minInjury = Mathf.Max(1, minInjuryRaces);
+        int maxInjury = Mathf.Max(minInjury, maxInjuryRaces);
+        newsOpp.injured = UnityEngine.Random.Range(minInjury, maxInjury + 1);
         newsOpp["RelMod"] = -2;
 
         yield return base.StartCoroutine(PitWallNews.inst.ShowFallout("[NEWS_STAFF_INJURED]", 0, true));
@@ -126,7 +141,10 @@
 
         yield return base.StartCoroutine(PitWallNews.inst.ShowFallout("[NEWS_CAR_PAINTED]".WithParams(this.nemesis.liveryDesc.Loc()), 0, true));
 
-        int[] colourOptions = { 0, 2, 3, 4, 9, 14, 15, 16, 17 };
+        // An empty or missing palette falls back to the built-in colours.
+        int[] colourOptions = (paintColourOptions != null && paintColourOptions.Length > 0)
+            ? paintColourOptions
+            : DefaultPaintColours;
 
         int oldCarColA = CONT.Tier.carColA;
         int oldCarColB = CONT.Tier.carColB;
@@ -146,11 +164,14 @@
             if (++tries > 100) break;
         }
 
-        //removes any sponsors
-        CONT.Tier.sponsorA = -1;
-        CONT.Tier.sponsorB = -1;
-        CONT.Tier.sponsorC = -1;
-        CONT.Tier.sponsorD = -1;
-        CONT.Tier.sponsorE = -1;
+        //removes any sponsors, unless the prank is set to leave them in place
+        if (paintRemovesSponsors)
+        {
+            CONT.Tier.sponsorA = -1;
+            CONT.Tier.sponsorB = -1;
+            CONT.Tier.sponsorC = -1;
+            CONT.Tier.sponsorD = -1;
+            CONT.Tier.sponsorE = -1;
+        }
     }
 }
